The white knob on the toggle switch is not centred in the track. It sits half a pixel high, and it is half a pixel off the centre of the end cap it rests in. The gap below it is wider than the gap above. Make the knob concentric with its end cap, with an even margin on all sides, in both states.

Today the knob geometry is not taken from the track geometry. The track's end caps are circles of diameter `height`. The knob first subtracts one from that (`toggleSize = diameter - 1`) and then takes `gap` off each side. Its position comes from `toggleSize` as well. For a 13-pixel-high cell the knob is 9 wide. Unchecked, it spans x + 1.5 to x + 10.5 and y + 1.5 to y + 10.5. Its centre is (x + 6, y + 6), while the left cap's centre is (x + 6.5, y + 6.5). That leaves 1.5 pixels above the knob and 2.5 below it. Checked, it spans x + width − 10.5 to x + width − 1.5, so its centre is half a pixel right of the right cap's centre. The existing comment only checks the horizontal end gaps, so the vertical offset and the uneven margin toward the middle of the track go unnoticed.

The clean fix is to build the knob from the cap it sits in. Its diameter is `diameter - 2 * gap`. Unchecked, it starts at `x + gap`. Checked, it starts at `x + width - diameter + gap`, which is the right cap's left edge plus the gap. The top stays at `y + gap`. This puts the knob on the same centre as the cap with 1.5 pixels of clearance all round. I prefer this to tweaking `toggleY` by half a pixel, because that would leave the horizontal offset and the uneven margins in place. I also prefer it to keeping the `- 1` and adjusting the gap, because the `- 1` is what breaks the symmetry. The comment describing the worked example has to be rewritten so it matches the new numbers.

With height 13 the new knob is 10 across. Unchecked, it covers x + 1.5 to x + 11.5 and y + 1.5 to y + 11.5. Checked, it covers x + width − 11.5 to x + width − 1.5. The shadow ellipse is still drawn half a pixel lower, reaching y + 12, which stays inside the track's bottom at y + 13. The shadow comment therefore stays true. For very small heights, height 3 now gives a zero-sized knob instead of the old −1. Heights below 3 give a negative size under both the old and the new lines.

A test could draw onto a bitmap and check that the knob's white pixels have the same top and bottom margin within the track. It could also check that those margins are mirrored between the checked and unchecked states.

@@ -60,13 +60,13 @@
             }
 
             var gap = 1.5f;
-            // With height 13, the knob box is 12 and the knob diameter is 12 - 3 = 9. When
-            // checked, the knob's right edge lands at x + width - 12 + 1.5 + 9 = x + width - 1.5.
-            // This mirrors the 1.5 gap on the left when unchecked.
-            var toggleSize = diameter - 1;
-            var toggleX = isChecked ? x + width - toggleSize + gap : x + gap;
+            // The knob shares its center with the end cap it sits in, so the gap between the knob
+            // and the track edge is the same on every side. With height 13, the knob diameter is
+            // 13 - 3 = 10. Unchecked, it spans x + 1.5 to x + 11.5 and y + 1.5 to y + 11.5.
+            // Checked, it spans x + width - 11.5 to x + width - 1.5, mirroring the left side.
+            var toggleDiameter = diameter - 2 * gap;
+            var toggleX = isChecked ? x + width - diameter + gap : x + gap;
             var toggleY = y + gap;
-            var toggleDiameter = toggleSize - 2 * gap;
 
             // The gray ellipse is drawn half a pixel lower first. The white knob then covers all
             // of it except a thin shadow along the bottom edge.
